Code that holds a board's ActiveOrders has no way to learn that the object is out of date. Every game-context reload builds a new ActiveOrders for each board and silently drops boards that are missing from the data. SetActiveOrdersForBoardId replaces an entry just as silently. A holder then keeps working on orders that no longer belong to the board.

Let interested code be told, per board, when its ActiveOrders has been replaced or added, and when a reload has dropped the board. The whole map must already be up to date by then. Lookups, enumeration and reload results stay as they are.

The model keeps one ActiveOrders<T> per board id in _activeOrdersBoardMap. ReloadData clears that map and constructs a new ActiveOrders<T> from each dictionary message in Data.data. The summary on ReloadData already admits the consequence: instances handed out earlier are no longer in the map, and boards that were only set locally are lost. What is missing is any signal to the code that holds those instances. It would have to call GetActiveOrdersForBoardId repeatedly and compare references.

Take a map that holds board 1 with instance A1 and board 2 with instance B1, and suppose Data.data now contains boards 1 and 3. With the present lines the map ends up with board 1 pointing to a new A2 and board 3 pointing to a new C1. Code that kept A1 or B1 hears nothing, although A1 has been superseded and board 2 no longer has an entry. With the new lines the final map has the same content, but listeners receive a removal for 2, then a change for 1 with A2 and a change for 3 with C1.

One alternative is to keep the old instances and refresh them in place, so that holders never go stale. That needs a way to load a dictionary message into an existing ActiveOrders<T>, and the only thing these lines do with such a message is pass it to the constructor. It would also alter what a reload means for anyone who relies on getting a new object. Announcing the replacement leaves the reload itself alone and puts the knowledge where it arises.

I use two events rather than one. OnBoardOrdersChanged carries the board id and the current ActiveOrders<T>, and OnBoardOrdersRemoved carries only the id. A single event with a null instance for a dropped board would be ambiguous, because SetActiveOrdersForBoardId does not reject null, so a board can be present with a null value. Added and replaced boards share one event, because a listener does the same thing in both cases: it takes the instance it is given. Both events are declared on the generic class, since the payload needs T.

Timing matters most in ReloadData. If I raised a change from inside the loop that fills the map, a listener for board 1 could ask for board 3 and find nothing, only because the loop had not reached it. So I copy the old ids before Clear, let the existing loop finish, and notify afterwards. Removals go first, so that a listener can release what belongs to a dropped board before it picks up new instances.

Listeners may write back to the model, and that shapes NotifyAfterReload. If it enumerated _activeOrdersBoardMap directly, a listener that called SetActiveOrdersForBoardId for a new board would modify the dictionary during enumeration, and the next step would throw. It therefore walks two separate lists of ids. Each removal is checked against the map just before it is raised, so a board that an earlier listener has put back is not reported as gone. Each change looks up the instance at that moment, so a board that was overwritten during the notifications is announced with its current value and not with a superseded one.

SetActiveOrdersForBoardId needs the same signal, because it can also supersede an instance that someone holds. There I compare references first. Starting without board 5, setting X stores X silently today; with the new lines it stores X and raises one change for 5. Setting X again stores the same reference and raises nothing, because no holder has become outdated. This also means that a listener which sets the instance it has just received does not trigger itself endlessly. A reload makes no such comparison, since every surviving board really does get a new object, even when its message is the same as before.

Existing callers keep working. The signatures and the lookup through GetValueOrDefault do not change, and the map holds the same entries after a reload when nobody listens. Derived classes that pass only an order type, which the program has, need no new members. With no subscribers the null-conditional calls do nothing. A listener that throws will interrupt the remaining notifications, as with any ordinary C# event, but the map is already complete by then.

The events report only what happens after subscribing. A component that starts late should read the current state through GetActiveOrdersForBoardId or by enumerating, and then follow the events. I say in the comment on the getter that its result can be superseded, because that is where someone is most likely to store the instance. The file header also needs to mention the announcement, since it describes what a reload does.

A test should load boards 1 and 2, reload with 1 and 3, and check for exactly one removal, for board 2, and one change each for 1 and 3, with instances that match GetActiveOrdersForBoardId. It should not fix the order among the changed boards, because a dictionary does not promise one. Further cases should query board 3 from inside the notification for board 1, set a new board from inside a listener without an exception, and set the same instance twice while expecting a single change.

@@ -2,7 +2,8 @@
  * Keeps every board's active orders, keyed by board id, as a game-context model over a per-board
  * dictionary message. While the component is alive it listens for game-context updates. Whenever
  * an update carries the "ActiveOrdersPerBoard" property, it discards its map and rebuilds each
- * board's ActiveOrders from Data.
+ * board's ActiveOrders from Data. Once the map is complete, it tells its listeners which boards
+ * have a new ActiveOrders and which boards are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	[System.Serializable]
 	public class ActiveOrdersPerBoard<T> : ActiveOrdersPerBoard, IEnumerable<KeyValuePair<int, ActiveOrders<T>>> where T : IOrder
 	{
+		/// <summary>
+		/// Raised with the board id and its current ActiveOrders after a board is added or its
+		/// instance is replaced. The map is complete by then, so listeners may query any board.
+		/// </summary>
+		public event System.Action<int, ActiveOrders<T>> OnBoardOrdersChanged;
+
+		/// <summary>
+		/// Raised with the board id after a reload has left that board without an entry.
+		/// </summary>
+		public event System.Action<int> OnBoardOrdersRemoved;
+
 		protected Dictionary<int, ActiveOrders<T>> _activeOrdersBoardMap = new Dictionary<int, ActiveOrders<T>>();
 		
 		IEnumerator IEnumerable.GetEnumerator ()
@@ -51,6 +63,10 @@
 			return _activeOrdersBoardMap.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// The returned instance can be superseded by a reload or by SetActiveOrdersForBoardId.
+		/// Code that keeps it should follow OnBoardOrdersChanged and OnBoardOrdersRemoved.
+		/// </summary>
 		public ActiveOrders<T> GetActiveOrdersForBoardId( int boardId )
 		{
 			return _activeOrdersBoardMap.GetValueOrDefault( boardId );
@@ -61,9 +77,19 @@
 			return _activeOrdersBoardMap.ContainsKey( boardId );
 		}
 		
+		/// <summary>
+		/// Setting the instance that the board already holds is not a change and raises no event.
+		/// </summary>
 		public void SetActiveOrdersForBoardId( int boardId, ActiveOrders<T> activeOrders )
 		{
+			var isSameInstance = _activeOrdersBoardMap.TryGetValue( boardId, out var currentOrders )
+				&& ReferenceEquals( currentOrders, activeOrders );
+
 			_activeOrdersBoardMap[boardId] = activeOrders;
+
+			if( !isSameInstance ) {
+				NotifyBoardOrdersChanged( boardId );
+			}
 		}
 		
 		protected void HandleGameContextUpdated( Dictionary<string, object> gameContextData )
@@ -77,10 +103,12 @@
 		
 		/// <summary>
 		/// Boards added through SetActiveOrdersForBoardId but absent from Data are lost here, and
-		/// any ActiveOrders instances handed out earlier are no longer in the map.
+		/// any ActiveOrders instances handed out earlier are no longer in the map. Listeners are
+		/// told about both once the map is complete.
 		/// </summary>
 		protected void ReloadData()
 		{
+			var previousBoardIds = new List<int>( _activeOrdersBoardMap.Keys );
 			_activeOrdersBoardMap.Clear();
 
 			foreach( var kvp in Data.data ) 
@@ -91,6 +119,35 @@
 				var activeOrders = new ActiveOrders<T>( dictionaryMessage );
 				_activeOrdersBoardMap[boardId] = activeOrders;
 			}
+
+			NotifyAfterReload( previousBoardIds );
+		}
+
+		/// <summary>
+		/// Walks copies of the board ids, because a listener may set orders on this model.
+		/// </summary>
+		private void NotifyAfterReload( List<int> previousBoardIds )
+		{
+			var reloadedBoardIds = new List<int>( _activeOrdersBoardMap.Keys );
+
+			foreach( var boardId in previousBoardIds )
+			{
+				if( !_activeOrdersBoardMap.ContainsKey( boardId ) ) {
+					OnBoardOrdersRemoved?.Invoke( boardId );
+				}
+			}
+
+			foreach( var boardId in reloadedBoardIds )
+			{
+				NotifyBoardOrdersChanged( boardId );
+			}
+		}
+
+		private void NotifyBoardOrdersChanged( int boardId )
+		{
+			if( _activeOrdersBoardMap.TryGetValue( boardId, out var activeOrders ) ) {
+				OnBoardOrdersChanged?.Invoke( boardId, activeOrders );
+			}
 		}
 	}
 }
